On the property attribute page, a condition or priority picked by mistake cannot be taken back: the pickers offer only real grades and levels, so the field can be changed but never returned to its unrecorded state. Let users choose "(NOT RECORDED)" in both pickers. Clearing the condition should refresh the action date, and choosing it during the guided sequence should end that sequence.

The condition picker passes exactly five choices to the action sheet, starting with "A - Very Good", and the priority picker also passes five, starting with "0 - Not Prioritised". Neither list has an entry meaning that nothing has been recorded. Once a surveyor taps a grade, the button can only move to another grade. Cancelling doesn't help, because the condition button is written only when the choice passes UserInterface.IsActionValid. The result is a record that claims an assessment nobody made.

I want both lists to open with "(NOT RECORDED)", followed by the separator from UserInterface.GetAction_Separator(), and then the existing choices in their present order. That text is the wording the page already uses for unrecorded fields, so it should go through the same validation and saving as elsewhere; whether the save path treats it the same for these two fields still has to be checked. A separate clear button would need layout changes for something that belongs in the choice itself. Reusing "0 - Not Prioritised" as the empty state would be wrong too, since it is a level the user deliberately picks, and condition has no equivalent.

Take a button reading "D - Poor". Today the sheet offers grades A to E, so the user can leave "D - Poor" or swap it for another grade. With the new list there are seven entries, and picking the first puts "(NOT RECORDED)" on the button. For priority, a button reading "3 - Serious Risk" can today go no lower than "0 - Not Prioritised"; afterwards it can go back to "(NOT RECORDED)" as well. The array sizes have to grow from 5 to 7 along with the entries, because the initialisers state their length explicitly.

Clearing the condition must not leave behind an action date worked out from the old grade. The existing branch already calls CalculateActionDate after writing the button, so the new choice takes the same route, and a missing grade counts as the full life there. I want a comment at that call, since it is now reachable with no grade at all. Priority needs no such step, because only its button text changes.

One effect goes beyond the button. The guided sequence checks strLastAction with UserInterface.IsActionValidNotNR before moving from condition to priority, so choosing "(NOT RECORDED)" for the condition ends it before the priority picker opens. That matches how an unrecorded location stops the same sequence, so I keep it and say so in the method summary. A test should pin down that both pickers can return to "(NOT RECORDED)", that clearing the condition recomputes the date, that the original five choices give the same results as before, and that the separator never ends up on a button. The popup menus used when popups are on probably hold their own choices and should be checked separately.

@@ -374,14 +374,18 @@
         }
 
         /// <summary>
-        /// Offers condition grades A to E. A valid pick updates the button and recomputes the
-        /// action date, because the grade's first letter sets how much of the life remains.
+        /// Offers "(NOT RECORDED)", a separator, then condition grades A to E. A valid pick updates
+        /// the button and recomputes the action date, because the grade's first letter sets how
+        /// much of the life remains. "(NOT RECORDED)" takes back a grade chosen earlier. In a chain
+        /// of pickers it also stops the remaining steps, as it does for the location.
         /// </summary>
         protected async Task<string> SelectCondition()
         {
             string text = this.btnCondition.Text;
-            string actionSheet_SelectBulleted = await UserInterface.ActionSheet_SelectBulleted("SELECT A CONDITION", text, new string[5]
-            {
+            string actionSheet_SelectBulleted = await UserInterface.ActionSheet_SelectBulleted("SELECT A CONDITION", text, new string[7]
+            {
+        "(NOT RECORDED)",
+        UserInterface.GetAction_Separator(),
         "A - Very Good",
         "B - Good",
         "C - Average",
@@ -392,20 +396,25 @@
             if (UserInterface.IsActionValid(actionSheet_SelectBulleted))
             {
                 this.btnCondition.Text = actionSheet_SelectBulleted;
+                // Also needed when the grade is cleared: with no grade the full life counts, so
+                // the date based on the earlier grade must not stay.
                 this.CalculateActionDate();
             }
             return actionSheet_SelectBulleted;
         }
 
         /// <summary>
-        /// Offers priorities 0 to 4. Only the button text changes; nothing else depends on priority
-        /// here.
+        /// Offers "(NOT RECORDED)", a separator, then priorities 0 to 4. "(NOT RECORDED)" takes back
+        /// a priority chosen earlier, while "0 - Not Prioritised" is a recorded level of its own.
+        /// Only the button text changes; nothing else depends on priority here.
         /// </summary>
         protected async Task<string> SelectPriority()
         {
             string text = this.btnPriority.Text;
-            string actionSheet_SelectBulleted = await UserInterface.ActionSheet_SelectBulleted("SELECT A PRIORITY", text, new string[5]
-            {
+            string actionSheet_SelectBulleted = await UserInterface.ActionSheet_SelectBulleted("SELECT A PRIORITY", text, new string[7]
+            {
+        "(NOT RECORDED)",
+        UserInterface.GetAction_Separator(),
         "0 - Not Prioritised",
         "1 - Loss of Amenity",
         "2 - High Cost",
